In the linetype document properties page, the pattern column draws every linetype at one fixed scale. When a pattern's first dash is longer than the column, the row shows an unbroken line and cannot be told apart from a continuous linetype. A pattern that would show fewer than two repeats should be reduced until about two are visible. The row should carry a ratio such as 1:5 at its right end where there is room, so the reduction is not misread. Patterns that already show two repeats keep their present scale. Dashes should stop at the right margin, as solid lines already do.

The pattern column turns lengths into pixels with one factor, dpu, which is 6 times the graphics object's PixelsPerPoint. That suits patterns of a few millimetres. It fails for long ones, because nothing in the drawing compares the length of the pattern with the width of the cell. The loop starts at the left margin, draws the first entry, and stops as soon as xpos reaches end.

Take the pattern "100,50" in millimetres, with PixelsPerPoint 1, a hairline of 1 and clip bounds 400 wide starting at 0. The margin is 4, so xpos starts at 4 and end is 396. The first entry becomes 600 pixels, is clamped to 396, and is drawn from 4 to 400. xpos is then past end and both loops finish. The user sees one unbroken line, just what a single-value pattern gets, so the column gives the wrong answer about the linetype it is meant to illustrate.

The same arithmetic hits inch patterns sooner, because each entry is multiplied by 25.4 first. An entry of 3 inches is 76.2 millimetres, or 457 pixels, which already fills that cell on its own. So the trouble is not confined to absurd values; ordinary large-scale drafting patterns run into it.

Lowering the factor of 6 for everyone would be the smallest change, but it would squash the short patterns that read well now and only move the limit somewhere else. A zoom control would leave the first impression wrong until someone touches it, and it would put one more setting on the page. Fitting each row on its own fixes the misleading rows and leaves the others at the scale they have.

Per-row fitting has a cost: two rows can no longer be compared by eye if one is silently smaller. That is why I want the ratio written in the row. I keep it a whole number, rounded up, so the label is short and states exactly the factor used. Text such as 1:5 also needs no translation, so I do not have to introduce a new localized string.

The rule is that two repeats should fit. One repeat is not enough: a dash followed by a gap that ends at the cell edge looks like a short solid line. Two repeats show the dash, the gap and the dash coming back. The ratio is the repeat length in pixels, times two, divided by the room, rounded up and never below 1. A ratio of 1 means no label and an unchanged dpu.

The label takes room from the pattern, which can raise the ratio, which can lengthen the label. Instead of iterating, I measure the first label with one spare digit and refuse to give it more than half of the room. Taking away at most half the room can at most double a rounded-up ratio, and doubling a whole number adds at most one digit. The second ratio therefore always fits the space that was set aside. When the label would need more than half, as in a very narrow column, it is left out and the pattern is still reduced against the full width.

With "100,50" again, one repeat is 900 pixels and two are 1800, against a room of 392, so the first ratio is 5. If the label with its spare digit measures 24 pixels, 28 are set aside with the margin, the room is 364, and the ratio is still 5. dpu drops from 6 to 1.2, so the dash is 120 and the gap 60. The row draws 4 to 124, then 184 to 304, then the start of a third dash at 364, which stops at 368 in front of the label.

For "10,5" the repeat is 90 pixels, two repeats are 180, and the ratio is 1. The positions are the ones drawn today, with one difference at the end. The fifth dash starts at 364 and is currently drawn to 424, past the margin at 396. I stop every dash at end, because a dash must not run under the label, and having one rule for all rows is simpler than making that depend on whether a label exists. It also lines the dashes up with the solid line, which already ends there.

To know the repeat length before drawing, the entries have to be parsed up front instead of inside the loop. That also means a pattern is read once per paint instead of once per repeat, and the en-US culture is created once instead of for every entry. An entry that does not parse must still count as a position, since even positions are dashes and odd ones are gaps. I keep such entries as null in the array rather than dropping them, so "5,x,5" still treats its last entry as a dash.

The minimum-size rule for tiny entries stays as it is: a zero becomes one pixel, and anything whose whole-pixel size is under pixelInUnits has pixelInUnits added. This matters more once a pattern is reduced, because a dot or a short gap beside a very long dash would otherwise vanish. The ratio is computed from the plain lengths, so a pattern with many such entries can come out a few pixels longer than two exact repeats. Only the tail of the second repeat is trimmed then, which does not hurt legibility.

Negative entries parse today, because NumberStyles.Number accepts a leading sign, and they move xpos backwards. I leave that alone. They subtract from the repeat length in the same way, so a pattern whose sum is small keeps a ratio of 1. Whether such patterns should be accepted at all is probably a question for the view model and not for the painting. A room of zero or less also gives a ratio of 1, which avoids dividing by nothing, and the loop then draws nothing, as it does now.

On the drawing side, end currently gets its type from Convert.ToInt16, so it has to become an int before the label can be subtracted from it. The pen can be created once per cell and shared by the solid line and the dashes. The label uses the same colour as the line, so it follows whatever colour the row is drawn with. It is centred on heightMid and sits against the right margin.

Tests should pin the arithmetic: "100,50" in a room of 392 gives 5, "10,5" gives 1, and "40,20", whose two repeats need 720 pixels, gives 2. They should also cover a room of zero, an inch pattern, and an unparseable middle entry that leaves the later entries in their roles. The label placement and its behaviour in a narrow column are best checked by eye on both platforms, since text measurement probably differs between them. The page is still created through LinetypesPanel.NewHost(doc), and nothing about that call changes.

@@ -3,7 +3,8 @@
  * LinetypesViewModel. The panel holds a grid of linetype items, a pattern text box with inch and
  * millimetre choices, a scale stepper, and add, copy, delete and import buttons. Grid selection,
  * cell edits and keystrokes in the pattern box are passed to the view model, and the pattern
- * column is drawn by hand from each item's comma-separated pattern. A rename must be unique,
+ * column is drawn by hand from each item's comma-separated pattern, reduced and marked with a
+ * ratio when two repeats of it do not fit the cell. A rename must be unique,
  * ignoring case, across both the grid and the document. On macOS an accepted rename is written to
  * the document at once inside an undo record. Activate, apply and cancel calls from the host go to
  * the view model, while the scripted command is handed to native Rhino code.
@@ -29,6 +30,12 @@
     GridView m_gv;
 
     /// <summary>
+    /// How many repeats of a pattern should fit in its cell. With a single repeat a long dash
+    /// still looks like a continuous line, while two show the dash, the gap and the dash again.
+    /// </summary>
+    const int MinimumVisibleRepeats = 2;
+
+    /// <summary>
     /// The constructor is private, so the only way in is the factory in NewHost, which means the
     /// host exists before the view model that receives it.
     /// </summary>
@@ -244,7 +251,9 @@
 
     /// <summary>
     /// Draws the pattern as dashes along the middle of the cell, with even-indexed entries drawn
-    /// and odd-indexed entries left as gaps, repeating the pattern until the right edge.
+    /// and odd-indexed entries left as gaps, repeating the pattern until the right margin. A
+    /// pattern too long to show its repeats is reduced by a whole-number ratio, which is written
+    /// at the right end of the cell when there is room for it.
     /// </summary>
     void Dc_Paint(object sender, CellPaintEventArgs e)
     {
@@ -271,24 +280,25 @@
       var offsetToPreventClip = Convert.ToInt16(4 * hairlineThickness);
       var pixelInUnits = Convert.ToInt16(hairlineThickness);
 
-      var end = Convert.ToInt16(bounds.Width - offsetToPreventClip);
+      // The right limit of the drawing, which moves left when a ratio label needs the space.
+      int end = Convert.ToInt16(bounds.Width - offsetToPreventClip);
 
       // Each pattern length, in millimetres after conversion, is multiplied by dpu, so with
-      // PixelsPerPoint 1 an entry of 5 becomes 30 pixels.
+      // PixelsPerPoint 1 an entry of 5 becomes 30 pixels. This is the usual scale, and dpu is
+      // divided by the ratio further down for a pattern that has to be reduced.
       double dpu = 6 * graphics.PixelsPerPoint;
 
       var heightMid=(int)bounds.Height / 2;
 
-      int i;
-      var split = li.Pattern.Split(',').ToList();
-      var count = split.Count;
+      var pen = new Pen(color, (int)hairlineThickness);
+      var lengths = ReadPatternLengths(li);
       int xpos = Convert.ToInt16(bounds.X + offsetToPreventClip);
 
       // Split always gives at least one entry, so an empty or single-value pattern is drawn as a
       // solid line across the cell.
-      if (count <= 1)
-      {
-        graphics.DrawLine(new Pen(color, (int)hairlineThickness),
+      if (lengths.Length <= 1)
+      {
+        graphics.DrawLine(pen,
           new PointF(xpos, heightMid),
           new PointF(end, heightMid));
       
@@ -296,44 +306,113 @@
       }
 
 
+      var ratio = ShrinkRatio(lengths, dpu, end - xpos);
+      if (ratio > 1)
+      {
+        var font = SystemFonts.Label();
+
+        // The label takes room from the pattern, which can raise the ratio again. It may use at
+        // most half of the room, so the ratio can at most double, and measuring one spare digit
+        // is enough to hold the final label.
+        var widestLabel = graphics.MeasureString(font, ShrinkLabel(ratio) + "0");
+        var labelRoom = (int)Math.Ceiling(widestLabel.Width) + offsetToPreventClip;
+
+        // In a very narrow cell the pattern matters more than the label, so the label is left out.
+        if (labelRoom <= (end - xpos) / 2)
+        {
+          ratio = ShrinkRatio(lengths, dpu, end - xpos - labelRoom);
+
+          var label = ShrinkLabel(ratio);
+          var labelSize = graphics.MeasureString(font, label);
+          graphics.DrawText(font, color,
+            end - labelSize.Width,
+            heightMid - labelSize.Height / 2,
+            label);
+
+          end -= labelRoom;
+        }
+      }
+
+      dpu /= ratio;
+
       // The outer loop repeats the whole pattern, and its cap of 250 passes bounds the work when
       // the segments are very short.
-      for (i = 0; i < 250 && xpos < end; i++)
-      {
-        for (int j = 0; xpos < end && j < count; j++)
+      for (int i = 0; i < 250 && xpos < end; i++)
+      {
+        for (int j = 0; xpos < end && j < lengths.Length; j++)
         {
-          if (xpos >= end) break;
-          var strDouble = split[j].Trim();
-          // Entries are parsed with en-US rules whatever the user's locale, and an entry that
-          // fails to parse moves neither xpos nor the drawing, though j still advances.
-          if (double.TryParse(strDouble, NumberStyles.Number,
-                CultureInfo.CreateSpecificCulture("en-US"), out var result))
+          // An entry that failed to parse moves neither xpos nor the drawing, though j still
+          // advances.
+          if (lengths[j] is double length)
           {
-            if (!li.IsMillimeter)
-              result = result * 25.4;
-
-            double tempPixel = dpu * result;
-
-            if (Math.Abs(result) <= 0)
-              tempPixel = 1;
-
-            int pixel = (int) tempPixel;
-            if ((int)tempPixel < pixelInUnits)
-              pixel += pixelInUnits;
-
-            if (pixel >= end)
-              pixel = end;
-
-            // Odd-indexed entries are gaps, so they only move xpos forward.
+            int pixel = Math.Min(SegmentPixels(length, dpu, pixelInUnits), end);
+
+            // Odd-indexed entries are gaps, so they only move xpos forward. A dash is cut off at
+            // the end so that it never runs under the label or into the right margin.
             if (j % 2 == 0)
-              graphics.DrawLine(new Pen(color, (int)hairlineThickness),
+              graphics.DrawLine(pen,
                 new PointF(xpos, heightMid),
-                new PointF(xpos + pixel, heightMid));
+                new PointF(Math.Min(xpos + pixel, end), heightMid));
 
             xpos += pixel;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reads an item's comma-separated pattern as lengths in millimetres. An entry that does not
+    /// parse is kept as null, so the entries after it stay dashes or gaps as before.
+    /// </summary>
+    static double?[] ReadPatternLengths(LineTypeItem li)
+    {
+      // Entries are parsed with en-US rules whatever the user's locale.
+      var culture = CultureInfo.CreateSpecificCulture("en-US");
+      var split = li.Pattern.Split(',');
+      var lengths = new double?[split.Length];
+      for (int i = 0; i < split.Length; i++)
+      {
+        if (double.TryParse(split[i].Trim(), NumberStyles.Number, culture, out var result))
+          lengths[i] = li.IsMillimeter ? result : result * 25.4;
+      }
+
+      return lengths;
+    }
+
+    /// <summary>
+    /// Gives the whole number the usual scale has to be divided by so that the wanted repeats fit
+    /// in the room, in pixels. The result is 1 when they fit already.
+    /// </summary>
+    static double ShrinkRatio(double?[] lengths, double dpu, int room)
+    {
+      if (room <= 0)
+        return 1;
+
+      var repeat = (lengths.Sum() ?? 0) * dpu;
+      return Math.Max(1, Math.Ceiling(repeat * MinimumVisibleRepeats / room));
+    }
+
+    /// <summary>
+    /// The text that marks a reduced pattern, for example 1:5. It needs no translation.
+    /// </summary>
+    static string ShrinkLabel(double ratio)
+    {
+      return "1:" + ratio.ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts one pattern length to whole pixels, keeping dots and very short entries visible.
+    /// </summary>
+    static int SegmentPixels(double length, double dpu, int pixelInUnits)
+    {
+      // A zero length is a dot, which starts out as one pixel.
+      double tempPixel = Math.Abs(length) <= 0 ? 1 : dpu * length;
+
+      int pixel = (int)tempPixel;
+      if (pixel < pixelInUnits)
+        pixel += pixelInUnits;
+
+      return pixel;
     }
 
     public bool OnActivate(bool active)
